The automatic rebuild of VEE's merged buildings after joining runs blindly once it is scheduled. If the player toggles Merged buildings in F1 during the few seconds before or between the two switches, NordVPO still switches it off and on again afterwards. That means a second rebuild, or a setting forced back to a state the player did not pick last. Setting the rebuild option to Never during the delay does not stop a rebuild that is already scheduled. If the switch-off write fails after the value has already changed, merged buildings stay off for the whole session with no hint to the player.

The player's own changes should always win. NordVPO should never be the reason merged buildings stay off.

Today a join calls RequestRemerge. It finds VEE's Merged buildings / Enabled entry once and caches it in _veeMerged, then sets _remergeOffAt to four seconds ahead. Tick polls the clock. When the off deadline passes, it writes false through SetMerged and sets _remergeOnAt two seconds later. When that passes, it writes true again. Both writes go through SetMerged, which turns SaveOnConfigSet off around the assignment so nothing reaches VEE's file on disk.

The weakness is that, once the first deadline is set, nothing watches the entry itself. The only check is at the off step: if _veeMerged.Value is already false, the off step is skipped. Everything else the player does during the six-second window is ignored.

Take a concrete case. The join happens at t = 100, so _remergeOffAt is 104. At t = 102 the player, seeing flicker, turns Merged buildings off in F1 and at t = 103 on again. That is exactly the rebuild this feature automates. Under the present lines Tick still sees _veeMerged.Value true at 104. It switches off, schedules the switch on for about 106, and the player gets two more hitches for nothing. A second case: the player sets the "Rebuild VEE merged buildings after joining" option to Never at t = 101. Tick never looks at _remerge, so the rebuild still happens at 104 and 106.

There is also a failure path. In the off step, SetMerged(false) and the scheduling of _remergeOnAt sit in one try block, with the scheduling after the write. A ConfigEntry's Value setter probably stores the new value before it raises SettingChanged. So an exception thrown while VEE reacts to the change leaves the value at false, while the catch skips the line that would have scheduled the switch on. Merged buildings then stay off for the rest of the session, and the only trace is a generic warning.

The natural way to notice the player's changes is the entry's own SettingChanged event. The file already uses that pattern for VEE's FastFloaters entry, with the _reasserting flag so NordVPO's own writes are ignored. I mirror it. A new _switchingMerged flag is set inside SetMerged's try/finally, next to the SaveOnConfigSet save and restore, so every write NordVPO makes is marked. The handler, OnMergedChanged, returns early for marked writes and when nothing is pending. Otherwise it clears both deadlines and logs that the pending rebuild was cancelled, naming the current state.

Polling the value in Tick and comparing it with a remembered copy was the other option the code suggests. It would miss an off-then-on toggle that happens between two polls, which is exactly the case above. The event catches both changes.

The subscription belongs inside the one-time lookup block of RequestRemerge, right after _veeMerged is found. That block runs only while _veeMerged is null, so the handler is attached exactly once per session. It also goes on before any deadline can be set.

For the Never option, the check goes into the off step only. If the option is Never by the time the off deadline passes, nothing is switched and a short info line says so. The on step deliberately does not look at the option. Once NordVPO has switched merged buildings off, it must switch them back on whatever the option says now; otherwise changing the option in that two-second gap would strand the setting off.

For the failure path, I split Tick into SwitchOff and SwitchOn. After the off attempt, successful or not, SwitchOff reads _veeMerged.Value, and if it is false it schedules the switch on. The early return at the top still covers the case where merged buildings were already off before NordVPO touched them, so NordVPO never switches on something it did not switch off. SwitchOn also checks the value after its write. If merged buildings are still off, it warns and tells the player to turn them on in F1 rather than staying silent. If the write threw but the value did reach true, the warning is followed by the ordinary "switched back on" line, which is then accurate.

RequestRemerge gains one explicit case. A second join request while NordVPO holds merged buildings off used to return through the "user has merged buildings off" check, because the value is false at that moment. That comment is wrong for this case. I add an earlier return when _remergeOnAt is set, explaining that the pending switch on already does the rebuild. The outcome is the same as today, but the reason is now true. A request during the four-second delay still just moves the off deadline later.

Revisiting the examples under the new lines. In the toggle case, the first change at t = 102 fires OnMergedChanged while _remergeOffAt is 104, so both deadlines are cleared. The second change at 103 finds nothing pending and does nothing, and Tick does nothing at 104. In the Never case, SwitchOff at 104 sees RemergeWhen.Never, logs the cancellation and leaves merged buildings on. If the player instead turns merged buildings on by hand at 105, during the gap, VEE rebuilds on that change, the pending switch on is dropped, and the setting stays as the player left it.

A reload of VEE's config file during the window probably goes through the same Value setter and raises the same event. It is then treated like a change by hand, which is the right call: the file's value should win over NordVPO's schedule. The floater takeover path is unaffected because it uses its own flag and handler.

The option's description gains one sentence saying that a change by hand, or setting Never before the switch off, drops the rebuild. The header comment of the class says the same about a change by hand. Only the description text changes; the option's key, type and default stay exactly as they are, so saved configs keep working.

Tests should pin down four things. A change to the merged entry from outside SetMerged clears both deadlines, while SetMerged's own writes do not. Setting the option to Never before the off deadline leaves the value true. Setting it to Never after the off step still brings the value back to true. An off write that throws after the value became false still leads to the value being true after the gap. Each can be driven with a plain ConfigFile holding a bool entry, as the existing compatibility tests do for FastFloaters.

@@ -14,7 +14,8 @@
 // untouched); "VEE" leaves the floaters to VEE.
 // - Zone cache: removed objects are forwarded to VEE's PerfMod.ZoneUnload.Forget when it exists.
 // - Merged buildings: after joining, VEE's merged buildings can be switched off and on again
-// (in memory only) to rebuild them.
+// (in memory only) to rebuild them. A change the user makes to that setting while the rebuild is
+// pending wins: the rest of the rebuild is dropped and the setting is left as the user set it.
 internal static class VeeCompat {
  internal const string VeeId = "com.chase.valheimenhancededition";
  private const string Section = "5 - Compatibility";
@@ -47,7 +48,8 @@
    "Only matters when Valheim Enhanced Edition is installed. NordVPO replaces the game's object removal, so VEE's zone cache would not see removals; this forwards each one to VEE.");
   _remerge = config.Bind(Section, "Rebuild VEE merged buildings after joining (experimental)",
    RemergeWhen.AfterEveryJoin,
-   "Only matters when Valheim Enhanced Edition (VEE) is installed and its Merged buildings is on. Right after logging in, merged walls can flicker until Merged buildings is switched off and on again in F1. This does that switch by itself a few seconds after the loading screen ends (in memory only, VEE's file is not changed). Never = off. AfterSafetyNetSpawn = only when the loading screen safety net had to spawn objects. AfterEveryJoin = after every join or respawn. Costs one rebuild of the merged cells (a short hitch).");
+   "Only matters when Valheim Enhanced Edition (VEE) is installed and its Merged buildings is on. Right after logging in, merged walls can flicker until Merged buildings is switched off and on again in F1. This does that switch by itself a few seconds after the loading screen ends (in memory only, VEE's file is not changed). Never = off. AfterSafetyNetSpawn = only when the loading screen safety net had to spawn objects. AfterEveryJoin = after every join or respawn. If Merged buildings is changed by hand while the switch is pending, or this option is set to Never before merged buildings were switched off, the rebuild is dropped and Merged buildings stays as it is. "
+   + "Costs one rebuild of the merged cells (a short hitch).");
  }
 
  // Schedules the rebuild after a join (see BindConfig above).
@@ -76,7 +78,12 @@
      _remerge = null;
      return;
     }
+    // Subscribed once, together with the lookup, so changes made by the user are noticed.
+    _veeMerged.SettingChanged += OnMergedChanged;
    }
+   // NordVPO holds merged buildings off right now; the pending switch on rebuilds them, so this
+   // request needs nothing more.
+   if (_remergeOnAt >= 0f) return;
    // Nothing is merged, so there is nothing to rebuild and nothing is scheduled.
    if (!_veeMerged.Value) return; // user has merged buildings off
    // A second request before the switch fires moves the deadline later, so only one switch
@@ -90,44 +97,76 @@
 
  // Runs the scheduled switch: off first, then on again after a gap.
  internal static void Tick() {
+  float now = Time.realtimeSinceStartup;
   // -1 means nothing is scheduled; realtimeSinceStartup is never negative.
-  if (_remergeOffAt >= 0f && Time.realtimeSinceStartup >= _remergeOffAt) {
+  if (_remergeOffAt >= 0f && now >= _remergeOffAt) {
    _remergeOffAt = -1f;
-   try {
-    // Checked again because the user may have turned merged buildings off during the delay; then
-    // the switch back on is not scheduled either.
-    if (_veeMerged != null && _veeMerged.Value) {
-     SetMerged(false);
-     _remergeOnAt = Time.realtimeSinceStartup + RemergeGapSec;
-     NordVPO.Logger.LogInfo("Merged buildings switched off to rebuild them (back on in 2 s).");
-    }
-   } catch (Exception ex) {
-    NordVPO.Logger.LogWarning("Could not rebuild VEE merged buildings: " + ex.Message);
-   }
+   SwitchOff(now);
   }
   // Only set after the off step, so merged buildings are switched on only after NordVPO switched
   // them off.
-  if (_remergeOnAt < 0f || Time.realtimeSinceStartup < _remergeOnAt) return;
+  if (_remergeOnAt < 0f || now < _remergeOnAt) return;
   _remergeOnAt = -1f;
+  SwitchOn();
+ }
+
+ // The off step. Checked again because the user may have turned merged buildings off, or set the
+ // option to Never, during the delay; then the switch back on is not scheduled either.
+ private static void SwitchOff(float now) {
+  if (_veeMerged == null || !_veeMerged.Value) return;
+  if (_remerge == null || _remerge.Value == RemergeWhen.Never) {
+   NordVPO.Logger.LogInfo("Merged buildings rebuild cancelled (option set to Never).");
+   return;
+  }
+  try {
+   SetMerged(false);
+   NordVPO.Logger.LogInfo("Merged buildings switched off to rebuild them (back on in 2 s).");
+  } catch (Exception ex) {
+   NordVPO.Logger.LogWarning("Could not rebuild VEE merged buildings: " + ex.Message);
+  }
+  // The write can fail after the value already changed (for example in a handler that reacts to
+  // it); as long as the setting is off now, the switch on is still scheduled so NordVPO never
+  // leaves merged buildings off.
+  if (!_veeMerged.Value) _remergeOnAt = now + RemergeGapSec;
+ }
+
+ // The on step. Runs even if the option was set to Never during the gap, because NordVPO switched
+ // merged buildings off and must switch them on again.
+ private static void SwitchOn() {
   try {
    SetMerged(true);
-   NordVPO.Logger.LogInfo("Merged buildings switched back on.");
   } catch (Exception ex) {
    NordVPO.Logger.LogWarning("Could not switch VEE merged buildings back on: " + ex.Message);
   }
+  if (_veeMerged.Value) NordVPO.Logger.LogInfo("Merged buildings switched back on.");
+  else NordVPO.Logger.LogWarning("Merged buildings are still off; switch Merged buildings on again in F1.");
+ }
+
+ // Raised for every change of VEE's Merged buildings / Enabled, including NordVPO's own.
+ private static void OnMergedChanged(object sender, EventArgs e) {
+  // NordVPO's own switch, or nothing pending: no action.
+  if (_switchingMerged || (_remergeOffAt < 0f && _remergeOnAt < 0f)) return;
+  // The user (F1, or a reload of VEE's file) changed the setting while a rebuild was pending: their
+  // choice wins, so neither the switch off nor the switch on happens any more.
+  _remergeOffAt = -1f;
+  _remergeOnAt = -1f;
+  NordVPO.Logger.LogInfo("Merged buildings was changed by hand (now " + (_veeMerged.Value ? "on" : "off")
+   + "); the pending rebuild is cancelled.");
  }
 
  // Without saving: nothing is written to VEE's config file on disk.
  private static void SetMerged(bool on) {
   ConfigFile cfg = _veeMerged.ConfigFile;
   // SaveOnConfigSet is restored in finally, so VEE's own later changes are still saved even if the
-  // write throws.
+  // write throws. _switchingMerged marks the write as NordVPO's own for OnMergedChanged.
   bool save = cfg.SaveOnConfigSet;
+  _switchingMerged = true;
   try {
    cfg.SaveOnConfigSet = false;
    _veeMerged.Value = on;
   } finally {
    cfg.SaveOnConfigSet = save;
+   _switchingMerged = false;
   }
  }
 
@@ -135,6 +174,11 @@
  private static ConfigEntry<bool> _veeMerged; // F1 > Merged buildings > Enabled
  private static float _remergeOffAt = -1f;
  private static float _remergeOnAt = -1f;
+ /// <summary>
+ /// Set while SetMerged writes the entry, so OnMergedChanged can tell NordVPO's own switches from
+ /// the user's.
+ /// </summary>
+ private static bool _switchingMerged;
 
  internal static void Detect() {
   try {
